The swipe action only succeeds when a single frame's touch movement is at least `_speed` pixels and points the right way. Whether a real swipe is recognised therefore depends on frame rate. A comfortable, medium-speed swipe spread over several frames can fail every per-frame check, and the player gets no credit. The action should also accept a stroke that travels far enough in the desired direction from where the finger went down, within a short time. Today's fast one-frame flicks must keep working. Both the distance and the time allowed should be configurable per view.

Right now `CheckSwipeDirection` reads `Input.GetTouch (0).deltaPosition` into `m_swipe` each frame. It returns false if the magnitude of that delta is below `_speed`. Otherwise it returns true when the angle, measured with `Atan2(x, y)`, lies within `_offset` degrees of `m_desiredAngle`. The only thing judged is how far the finger moved between two frames. Nothing remembers where a touch began or how it travelled over the frames before.

That makes recognition depend on frame rate. Take a drag of 600 pixels a second to the right. At 30 frames a second that is 20 pixels a frame, which clears the default `_speed` of 10. At 120 frames a second it is 5 pixels a frame, and every frame fails on speed. The gesture is identical, but it passes on one device and fails on another. A player who swipes at a moderate pace, for example 8 pixels a frame at 60 frames a second, never completes the action under the present lines, even after moving 100 pixels straight to the right.

What I want is a second way to succeed. The finger's total displacement since it went down is judged, together with how long that took. I keep the per-frame flick check exactly as it is. The doc comment on `_speed` defines it as movement in one frame, and scenes are probably tuned against that meaning. Redefining `_speed` as a stroke distance or a per-second speed would silently change every configured view. So the existing condition stays: the delta magnitude must be at least `_speed` and the delta must point within `_offset` of the desired angle. A stroke check runs after it. Everything accepted today is still accepted. Only strokes that failed before can newly succeed.

I considered two other routes. One is scaling `_speed` by `Time.deltaTime` to get pixels per second. That changes the unit of a public serialized field, which is exactly what I want to avoid. The other is averaging deltas over a few frames. That still leaves the window size frame-rate dependent, and it does not match how players think about a swipe: a movement from here to there, done quickly. Measuring from the touch-down point with a time limit expresses that directly. It needs two new public fields, `_minSwipeDistance` in screen pixels (default 80) and `_maxSwipeTime` in seconds (default 0.5). Being public, they appear in the inspector like `_offset` and `_speed`.

The stroke needs a little state: whether a stroke is being tracked, the finger id it belongs to, the start position and the start time. I use `Time.time` for the start time, because the stroke has to measure its own duration per gesture. `_counter` is the coroutine's overall timeout against `swipeDelay` and is reset when a check starts, so it is unrelated. A stroke starts whenever nothing is tracked, the first touch has a different `fingerId` from the tracked one, or the touch is in its `Began` phase. On that first frame the stroke check returns false. The flick check has already judged that frame's delta, and on `Began` the delta is zero anyway. Losing one frame's movement from the stroke makes it a touch stricter, which is acceptable.

On later frames the stroke vector is `touch.position` minus the start. It matches when the elapsed time is no more than `_maxSwipeTime`, its magnitude is at least `_minSwipeDistance`, and its direction passes the same angular window as the flick. I move the angle test into a shared helper taking a `Vector2`. The flick path and the stroke path then cannot drift apart in how they measure direction. That includes the `DeltaAngle` short-way-round handling, which lets a desired angle near 180 accept both sides. `m_swipe` is a `Vector3`, but Unity converts it implicitly to `Vector2` by dropping z. z is zero for touch deltas, so the magnitude and angle are unchanged.

A slow drag needs care. If the stroke has taken longer than `_maxSwipeTime` without matching, I restart it from the finger's current position and time, rather than letting it fail for the rest of that touch. A player who starts hesitantly and then speeds up still gets recognised. A uniformly slow drag never does. At 1 pixel a frame and 60 frames a second, every half-second window covers about 30 pixels, below 80, so it keeps rebasing and never matches. The time limit therefore still means "quick enough", measured over a sliding start.

When the touch reports `Ended` or `Canceled`, I still evaluate that frame, because its position is valid and a swipe often finishes exactly as the finger lifts. Afterwards I clear tracking. When `Input.touchCount` is zero, `CheckSwipeDirection` also clears tracking, since a finger lifted between frames might never deliver an `Ended` phase to us. The next touch then starts fresh rather than being measured from an old point.

The coroutine's lifecycle has to clear the stroke too. `Stop()` is called from `ResetAction` and from a Stop trigger. It now also drops tracking, so a restarted check does not reuse a start point recorded before the stop. `SwipeCheck` clears tracking at its beginning for the same reason. If a finger is already down when a Start trigger arrives, the stroke is judged from where that finger is when checking begins, not from some stale earlier position. The first frame of a check then only starts the stroke.

Two examples with the defaults. A delta of (30, 0) gives an angle of 90 and a magnitude of 30. It passes the flick check on that frame, under both the present and the new lines, and the action completes. A drag of (8, 0) every frame at 60 frames a second fails the flick check on every frame, both now and after the change. Under the new lines the stroke reaches 80 pixels ten frames after the first sighting, about 0.17 seconds in. That is within 0.5 seconds and at exactly 90 degrees, so the action completes. A diagonal stroke drifting (20, 20) per frame has an angle of 45, outside the 20-degree window around 90, so it is rejected on both paths. The per-frame example comment and the header comment get updated to say this, since the header currently says the view watches only for a fast swipe.

Callers are unaffected in shape. The mediator still fetches the view with `GetComponent<SwipeActionView>()` and calls `Init()`, which still sets `m_desiredAngle` that both paths use. `Act`, `ResetAction` and the progress reporting through `onAct` are untouched. The visible differences are two new inspector fields and more gestures being accepted. Views that want the old behaviour exactly can set `_minSwipeDistance` very high.

One limitation remains, and I accept it. Because the stroke uses total displacement, a finger that first moves against the desired direction and then back along it builds up little net displacement until the window rebases. That is the right outcome for a direction-specific swipe anyway.

A test should drive synthetic touch sequences through the check, most likely by wrapping touch input so frames can be fed in. It should pin that a single (30, 0) frame completes immediately. It should pin that repeated (8, 0) frames at 60 frames a second complete once 80 pixels are covered, and that the same frames spread over more than half a second per 80 pixels never do. A change of finger id mid-stroke should restart measurement. And `ResetAction` during a partial stroke followed by a new Start should not complete on the next small movement.

@@ -1,6 +1,8 @@
 /*
- * Watches the first touch for a fast swipe in a set direction and completes the action when one is
- * seen. Act starts a per-frame coroutine on a Start trigger and stops it on a Stop trigger;
+ * Watches the first touch for a swipe in a set direction and completes the action when one is
+ * seen: either a fast flick within one frame, or a stroke that covers enough distance from where
+ * the finger went down within a short time. Act starts a per-frame coroutine on a Start trigger
+ * and stops it on a Stop trigger;
  * ResetAction also stops it and clears the counter. Init must run first, since it turns
  * _desiredSwipe into the angle the checks compare against.
  */
@@ -27,6 +29,15 @@
         /// Minimum touch movement in one frame, in screen pixels, for a swipe to count.
         /// </summary>
         public float _speed = 10.0f;
+        /// <summary>
+        /// Minimum distance, in screen pixels, a single stroke must travel from where the finger
+        /// went down to count as a swipe even when no single frame moved _speed pixels.
+        /// </summary>
+        public float _minSwipeDistance = 80.0f;
+        /// <summary>
+        /// Longest time, in seconds, a stroke may take to cover _minSwipeDistance.
+        /// </summary>
+        public float _maxSwipeTime = 0.5f;
 
         bool _isEnabled;
         float _counter = 0.0f;
@@ -35,6 +46,11 @@
         float m_desiredAngle;
         Vector3 m_swipe;
         Coroutine m_swipeCheck;
+
+        bool m_isTracking;
+        int m_trackedFingerId;
+        Vector2 m_strokeStart;
+        float m_strokeStartTime;
 
         /// METHODS
         internal void Init() {
@@ -69,6 +85,8 @@
         /// Coroutines for checking the swipe.
         IEnumerator SwipeCheck() {
             _isEnabled = true;
+            // A stroke begun before this check is judged from where the finger is now.
+            m_isTracking = false;
             // Each check has swipeDelay seconds for its swipe.
             _counter = 0.0f;
 
@@ -107,31 +125,66 @@
                 StopCoroutine(m_swipeCheck);
                 m_swipeCheck = null;
             }
+            m_isTracking = false;
             _isEnabled = false;
         }
 
         bool CheckSwipeDirection() {
             if (Input.touchCount > 0) {
-                m_swipe = Input.GetTouch (0).deltaPosition;
+                Touch touch = Input.GetTouch (0);
+                m_swipe = touch.deltaPosition;
 
-
-                // Example with defaults: delta (30, 0) gives angle 90 and speed 30, passing both
-                // checks; (5, 0) fails on speed, and (20, 20) gives 45, outside the 20-degree
+                // Example with defaults: delta (30, 0) gives angle 90 and speed 30, passing the
+                // flick checks; (5, 0) fails on speed, and (20, 20) gives 45, outside the 20-degree
                 // window.
-                float angle = Mathf.Atan2 (m_swipe.x, m_swipe.y) * Mathf.Rad2Deg;
-                float speed = m_swipe.magnitude;
-
-                // check speed
-                if (speed < _speed) {
-                    return false;
+                if (m_swipe.magnitude >= _speed && IsDesiredDirection(m_swipe)) {
+                    return true;
                 }
 
-                // check angle, the short way round, so a desired angle near 180 accepts both sides
-                if (Mathf.Abs(Mathf.DeltaAngle(m_desiredAngle, angle)) < _offset) {
-                    return true;
-                }
+                // A slower drag, e.g. 8 pixels a frame to the right, fails every flick check but
+                // passes here once the stroke reaches 80 pixels within half a second.
+                return CheckStroke(touch);
             }
+
+            // no finger down, so the next touch starts a fresh stroke
+            m_isTracking = false;
             return false;
+        }
+
+        bool CheckStroke(Touch touch) {
+            // the first frame of a finger, or a different finger, starts a stroke where it is now
+            if (!m_isTracking || touch.fingerId != m_trackedFingerId || touch.phase == TouchPhase.Began) {
+                StartStroke(touch);
+                return false;
+            }
+
+            float elapsed = Time.time - m_strokeStartTime;
+            Vector2 stroke = touch.position - m_strokeStart;
+
+            bool matched = elapsed <= _maxSwipeTime
+                && stroke.magnitude >= _minSwipeDistance
+                && IsDesiredDirection(stroke);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                m_isTracking = false;
+            } else if (!matched && elapsed > _maxSwipeTime) {
+                // too slow so far: judge again from here, so a drag that speeds up still counts
+                StartStroke(touch);
+            }
+            return matched;
+        }
+
+        void StartStroke(Touch touch) {
+            m_isTracking = true;
+            m_trackedFingerId = touch.fingerId;
+            m_strokeStart = touch.position;
+            m_strokeStartTime = Time.time;
+        }
+
+        bool IsDesiredDirection(Vector2 delta) {
+            float angle = Mathf.Atan2 (delta.x, delta.y) * Mathf.Rad2Deg;
+            // the short way round, so a desired angle near 180 accepts both sides
+            return Mathf.Abs(Mathf.DeltaAngle(m_desiredAngle, angle)) < _offset;
         }
     }
 }
